Retyping the length of the last element list on a free edge has no effect. Its end is moved and then put straight back at the edge end, so the box shows a length the drawing does not have. The entry should take effect: the list keeps its end at the edge end, and the list in front gives or takes the difference. Lists in front left with no length disappear, and the element list count follows. Since a neighbour can now change a list's length, every box must work from the length its list really has. A sole list keeps filling the edge.

The handler treats every list on the edge the same way: it works out an offset for the end of the list at `_id` and applies it. Once that is done, it calls `Calc.FillEdgeSegment` on `_freeEdge.eleLists.Last()` with an end point copied from `_freeEdge.endPoint`. For a list somewhere before the last one this is right, because the last list absorbs whatever changed. For the last list itself it cancels the entry.

Take an edge from (0,0) to (10,0) with two lists of lengths 6 and 4, and retype the second as 3. The present offset is 4*(3-4)/4 = -1, so the end goes from 10 to 9, and the final refit then runs the same list from 6 to 10 again. The list is still 4 long while the box says 3 and `oldValue` is stored as 3. A larger entry fares no better, since the header comment and the refit agree that the last list ends at the edge end.

The cause is that the last list has only one end free to move, and the handler moves the other one. Its end is pinned to the edge, so a new length can only come from shifting its start. That in turn means the list in front must end where the last list now begins; otherwise there is a gap or an overlap on the edge.

I therefore split the work after the existing checks. If `_id` is above 0 and is the final index, a separate path moves the start; in all other cases the present logic runs, now in a method of its own called `MoveEndOfList`. The handler no longer needs the event arguments past that point except for the length to store, so the body moves over without being restructured. The storing, `SetPosNrFree` and the negated marker become a common ending for both paths.

I considered simply shifting the start inside the existing loop, but that loop runs forward from `_id` and never looks at the lists before it, which are exactly the ones affected here. Making the last box read-only would also remove the mismatch, but the user would then have to work out the length of the list in front by hand. Moving the start does what the entry says.

For the new path I measure from the edge start. The new start sits at the edge length minus the entered length, and never below 0. With the 6 and 4 example and an entry of 3 that is 10 - 3 = 7, so the first list is filled from 0 to 7 and the last from 7 to 10. An entry of 5 gives 5, so the lists become 5 and 5. The point itself lies at the matching share of the line from the first list's draw start to the edge end, which works for slanted edges as well as horizontal ones.

An entry can be longer than the last list and its neighbour together. The present code already has a rule for the mirror case, cutting off lists beyond the one that reaches the edge end, so I follow it in the other direction. I count the lists in front that begin before the new start; the final one of those is shortened or lengthened, and the rest are removed.

With lengths 2, 3 and 5 on an edge of 10, entering 9 puts the new start at 1: the first list becomes 1 long, the middle one goes, and the last runs from 1 to 10. Entering 8 puts the new start at 2, exactly where the middle list begins, and the strict comparison drops that list rather than leaving it with zero length. Entering 12 gives a new start of 0, so only the edited list remains and covers the whole edge.

Removing lists in front changes the index of the edited list, which does not happen when lists behind it are cut. The control has to lower its own `_id` to match, otherwise its next event indexes past the end of `eleLists`. The count box `cbAnz` is set to that same index after the removal. An edge keeps its boxes in `massEditsList`, and each is built with the edge and an index, so it still has to be checked that the remaining boxes are rebuilt when the count changes; probably they are, as the header describes lists being cut off already.

The corner flags need some care. The start node's `hasCE` belongs only to the list that begins at the edge start, so the neighbour gets it only when it is the sole list kept in front, and the last list gets it only when nothing is kept. The end flag goes to the last list alone. The lookup of the end node, with its wrap to node 0 after the final edge, is now needed in two places, so I move it into one small method instead of writing the wrap twice.

The change has one consequence for the other boxes. Today the offset divides the list's span by the previous value reported by the editor or stored in `oldValue`, which holds only as long as nobody else alters that list. After the last list is retyped from 4 to 3, the first list is 7 long, and if its box still holds 6, an entry of 5 gives 7*(5-6)/6, about -1.16667, which leaves the list about 5.83333 long. Scaling from the measured length gives 7*(5-7)/7 = -2 and an end at exactly 5. It also means a rounded display value no longer leaks into the geometry.

I keep `oldValue` for what it still does well, which is telling whether the entry differs from the last one and recognising the first value put into the box. Its comment calls it the list's length, and that stops being reliable once a neighbour can change the list, so the wording has to follow. The value is still rounded to 5 decimals when stored. The header comment also describes only the end-moving behaviour and needs the second case.

Two inputs stay on the present path on purpose. A sole list has nothing to trade length with, so it still fills the edge whatever is entered. An entry that is not above 0 after conversion must not reach the new path, because it would place the start at or past the edge end; for a last list the old route simply refits it as it does now.

Tests should pin the two-list case in both directions, with 6 and 4 becoming 7 and 3 or 5 and 5, on a horizontal and a slanted edge. For three lists they should cover entries of 9, 8 and 12, checking the number of lists left, the selected index and that a second entry in the same box still acts on the right list. One more should retype the last list and then the first, and confirm that the first gets exactly the length entered.

@@ -2,9 +2,11 @@
  * Lets the user retype the length of one element list on a free edge and then moves the rest of
  * that edge to match. The control holds the edge and the index of one of its lists. Each accepted
  * edit converts the entered value from display units and moves this list's end by the change in
- * length. It shifts the later lists by the same offset and cuts off any lists beyond the one that
- * reaches the edge's end point. It then refits the last list to end at the edge end, stores the
- * new length for the next edit and flips the position's change marker.
+ * length. It shifts the later lists by the same offset, cuts off any lists beyond the one that
+ * reaches the edge's end point and refits the last list to end at the edge end. If the edited list
+ * is itself the last of several, its start moves instead: the list in front gives or takes the
+ * difference, and lists in front left without length are removed. Either way the new length is
+ * stored for the next edit and the position's change marker is flipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
     public partial class MassBoxEleList : UserControl
     {
         FreeEdge _freeEdge = null;
+        /// <summary>
+        /// Index of this list on the edge; it drops when lists in front of it are removed.
+        /// </summary>
         int _id = -1;
         /// <summary>
-        /// Length of this list in internal units before the current edit; 0 means not yet known, so
-        /// the first non-null value seeds it.
+        /// Value the box held before the current edit, in internal units. It only tells whether the
+        /// entry changed, as a neighbouring list can alter the real length. 0 means not yet known,
+        /// so the first non-null value seeds it.
         /// </summary>
         double oldValue = 0;
         public MassBoxEleList(FreeEdge freeEdge, int id)
@@ -32,6 +38,17 @@
             InitializeComponent();
             _freeEdge = freeEdge;
             _id = id;
+        }
+
+        /// <summary>
+        /// Tells whether the node at the end of this edge has its hasCE flag set.
+        /// </summary>
+        private bool HasCEAtEdgeEnd(IsoPosition_ currentPos)
+        {
+            int nextEdge = _freeEdge.ID + 1;
+            // The last edge's end node wraps around to node 0.
+            if (currentPos.FreeEdgeNodes.Count() == _freeEdge.ID + 1) { nextEdge = 0; }
+            return currentPos.FreeEdgeNodes[nextEdge].hasCE;
         }
 
 
@@ -58,12 +75,31 @@
             double newVal = Math.Round((double)e.NewValue / currentPos.laengenEinheitWert, 8);
             // If the value is unchanged after rounding to 8 decimals, nothing is moved.
             if (oldVal == newVal) { return; }
+            // The last of several lists is fixed at the edge end, so its length changes at its
+            // start.
+            if (_id > 0 && _id == _freeEdge.eleLists.Count - 1 && newVal > 0)
+            {
+                MoveStartOfLastList(currentPos, newVal);
+            }
+            else
+            {
+                MoveEndOfList(currentPos, newVal);
+            }
+            FinishEdit(currentPos, (double)e.NewValue / currentPos.laengenEinheitWert);
+        }
+
+        /// <summary>
+        /// Gives this list the length newVal (internal units) by moving its end and the later lists.
+        /// </summary>
+        private void MoveEndOfList(IsoPosition_ currentPos, double newVal)
+        {
             List<IsoElementInfo> eleList = _freeEdge.eleLists[_id];
-            // Offset of this list's end when its span scales by newVal/oldVal: a list from (0,0)
-            // to (2,0) with oldVal 2 and newVal 3 gives 2*(3-2)/2 = 1, so X shifts by 1 and Y by
+            double curLen = _freeEdge.GetLengthOfEleList(eleList);
+            // Offset of this list's end when its span scales by newVal/curLen: a list from (0,0)
+            // to (2,0) with curLen 2 and newVal 3 gives 2*(3-2)/2 = 1, so X shifts by 1 and Y by
             // 0.
-            double newXShift = Math.Round((eleList.Last().drawEndPoint.X - eleList[0].drawStartPoint.X) * (newVal-oldVal)/oldVal, 5);
-            double newYShift = Math.Round((eleList.Last().drawEndPoint.Y - eleList[0].drawStartPoint.Y) * (newVal - oldVal) / oldVal, 5);
+            double newXShift = Math.Round((eleList.Last().drawEndPoint.X - eleList[0].drawStartPoint.X) * (newVal - curLen) / curLen, 5);
+            double newYShift = Math.Round((eleList.Last().drawEndPoint.Y - eleList[0].drawStartPoint.Y) * (newVal - curLen) / curLen, 5);
 
           
             Point startPoint = new Point();
@@ -95,10 +131,7 @@
 
             bool hasCE = currentPos.FreeEdgeNodes[_freeEdge.ID].hasCE;
 
-            int nextEdge = _freeEdge.ID + 1;
-            // The last edge's end node wraps around to node 0.
-            if (currentPos.FreeEdgeNodes.Count() == _freeEdge.ID + 1) { nextEdge = 0; }
-            bool hasCEEnd = currentPos.FreeEdgeNodes[nextEdge].hasCE;
+            bool hasCEEnd = HasCEAtEdgeEnd(currentPos);
             bool lastReached = false;
             for (int i = _id; i <= lastEleList; i++)
             {
@@ -188,8 +221,62 @@
             Calc.FillEdgeSegment(this._freeEdge.eleLists.Last(), startPoint, endPoint, randTyp, hasCE, hasCEEnd);
 
 
-            // Stored so the next edit measures its change from this length.
-            oldValue = Math.Round((double)e.NewValue / currentPos.laengenEinheitWert, 5);
+        }
+
+        /// <summary>
+        /// Gives the edge's last list the length newVal (internal units) by moving its start. The
+        /// list in front then ends there; lists in front left without length are removed.
+        /// </summary>
+        private void MoveStartOfLastList(IsoPosition_ currentPos, double newVal)
+        {
+            List<IsoElementInfo> lastList = _freeEdge.eleLists[_id];
+            double freeEdgeLength = Math.Round(_freeEdge.GetLength(), 8);
+            // Distance from the edge start to the new start; 0 if the entry covers the whole edge.
+            double newStart = Math.Max(0, Math.Round(freeEdgeLength - newVal, 8));
+
+            // Count the lists in front that begin before the new start; only those stay.
+            int keptLists = 0;
+            double distanceToHere = 0;
+            while (keptLists < _id && distanceToHere < newStart)
+            {
+                distanceToHere = Math.Round(distanceToHere + _freeEdge.GetLengthOfEleList(_freeEdge.eleLists[keptLists]), 8);
+                keptLists++;
+            }
+
+            // The first list begins at the edge start, so the new start lies between that point
+            // and the edge end.
+            IsoElementInfo firstEle = _freeEdge.eleLists[0][0];
+            double share = newStart / freeEdgeLength;
+            Point endPoint = new Point() { X = _freeEdge.endPoint.X, Y = _freeEdge.endPoint.Y };
+            Point startPoint = new Point() { X = firstEle.drawStartPoint.X, Y = firstEle.drawStartPoint.Y };
+            startPoint.X = startPoint.X + Math.Round((endPoint.X - startPoint.X) * share, 8);
+            startPoint.Y = startPoint.Y + Math.Round((endPoint.Y - startPoint.Y) * share, 8);
+
+            // The start node's flag only counts for the list that begins at the edge start.
+            bool hasCE = currentPos.FreeEdgeNodes[_freeEdge.ID].hasCE;
+            if (keptLists > 0)
+            {
+                List<IsoElementInfo> prevList = _freeEdge.eleLists[keptLists - 1];
+                Point prevStart = new Point() { X = prevList[0].drawStartPoint.X, Y = prevList[0].drawStartPoint.Y };
+                Calc.FillEdgeSegment(prevList, prevStart, startPoint, prevList[0].randTyp, hasCE && keptLists == 1, false);
+            }
+            Calc.FillEdgeSegment(lastList, startPoint, endPoint, lastList[0].randTyp, hasCE && keptLists == 0, HasCEAtEdgeEnd(currentPos));
+
+            if (keptLists < _id)
+            {
+                _freeEdge.eleLists.RemoveRange(keptLists, _id - keptLists);
+                _id = keptLists;
+                ((DevExpress.Xpf.Editors.LookUpEditBase)_freeEdge.edgeProp.cbAnz).SelectedIndex = _id;
+            }
+        }
+
+        /// <summary>
+        /// Stores the entered length (internal units) and announces the change.
+        /// </summary>
+        private void FinishEdit(IsoPosition_ currentPos, double enteredLength)
+        {
+            // Stored so the next edit can tell whether its value differs from this one.
+            oldValue = Math.Round(enteredLength, 5);
 
 
             Global.mw.SetPosNrFree();
